A feedback indication should only be reported when the side stays in the same state for the whole measurement. Today a side stopped, disconnected or reconnected while the analyzer is busy still gets that reading's risk. The connection id and port can also come from two different connections, and a session that disappears between the lookups ends in an exception.

In all these cases, and when a side has no instrument state, the answer should be NoRisk. A reading cancelled because its side was stopped should no longer be logged as fatal. Undisturbed measurements must give the same result as now.

GetFeedbackIndication answers a question about one side at one moment, but the work behind it is spread over several moments. It picks up a connection id, then a port, then checks the stop flag, then asks the engine, then reads the reply. Nothing ties these steps together, so the answer can describe a situation that no longer exists by the time it is returned.

The clearest gap is around the engine call. communicationState.IsStopped is read once, just before GetFeedbackRiskIndication. The call presumably talks to an instrument and is therefore not instant. If the side is stopped while it runs and the engine still comes back with a dictionary, the code goes straight to the port lookup and returns whatever string is there. A stop one instant earlier gives NoRisk, and a stop one instant later gives a risk. The comment above the check even speaks of a side stopped during a delay, yet the check only covers what happens before the call.

The second gap is at the start. hiConnectionId comes from the mediumConnection already in hand, while the port comes from GetConnectionState, which performs its own TryFindMediumConnectionForRead. If the session's connection is replaced between the two, the engine is asked about the old id with the new connection's port. If the connection is gone, GetConnectionState returns null, the null-forgiving operator hides that from the compiler, and reading CommunicationPort throws a NullReferenceException. The catch filter accepts only TaskCanceledException and AggregateException, so it would not absorb that.

I want one rule that covers all of this: a reading counts only if the side is not stopped and has the same connection and port after the call as before it. To compare honestly, the starting point has to be consistent, so the id and the port must both come from the same mediumConnection. That makes GetConnectionState pointless, and it can go. The port is then read from mediumConnection.ConnectionState.Value(strictSide) directly.

That leaves the question of a side whose state is null. GetConnectionState is declared as returning a nullable InstrumentConnectionState, and I don't know for certain that Value never yields null for a side without an instrument. Today that would be the same NullReferenceException. Since there is no port to measure on, NoRisk is the natural answer, so I handle it explicitly and log it at info level instead of carrying the null-forgiving operator along.

After the engine returns, a new private method, FindInvalidationReason, looks at the side again. It checks the stop flag, then whether the session still has a connection, then whether the id is the same, then whether the port is the same. It returns a short reason or null. I prefer a reason over a plain bool because four different causes lead to the same NoRisk, and without the cause in the log they would be impossible to tell apart. The order matters a little: a stop may well take the connection down too, and then the stop is the more useful thing to report.

Some concrete values help. Say the side's port is "L1", the connection id is "A", and the engine replies with a single entry mapping "L1" to "High". With nothing changing in between, the present code returns "High" and the new code does as well, because the second look finds the flag clear, id "A" and port "L1". If the side is stopped halfway through the call, the present code still returns "High", while the new code returns RiskIndications.NoRisk and logs that the side was stopped.

For the start, suppose the session moves from connection "A" with port "L1" to connection "B" with port "L2" between the two present lookups. The engine is then asked about "A" with "L2", a pair that never existed. In the new code the pair is "A" with "L1", both taken from the same connection object, and if the session is on "B" once the engine has answered, the reading is dropped as replaced. If the session vanishes in that window instead, the present code throws; the new code goes on with "A" and "L1", and a reply that comes back is dropped because the connection is gone.

I considered only repeating the stop check after the call. It is the smallest option, but a reconnect need not leave the flag set, so a reading from the old connection would still slip through. Measuring again when the state changed is another possibility, but it lengthens a call the caller waits on and needs a limit on attempts. Every failure path the code handles already ends in NoRisk, so dropping the reading fits what is there. It does mean a real risk found just as the side stops is not reported, which matches how a stop just before the call is already treated.

The cancellation path needs the same view. When a side is stopped, the running call may well end in a TaskCanceledException, and today that is logged as fatal with "READING FAILED". That is an interrupted reading, not a failed one. A catch placed ahead of the existing one takes cancellations while the stop flag is set, logs them at info level and returns NoRisk. The returned value is unchanged there; only the log entry differs.

That catch must not swallow genuine faults. An AggregateException can hold anything, so IsCancellation flattens it and requires at least one inner exception and every one of them to be an OperationCanceledException. An aggregate with a cancellation and an IOException on a stopped side still goes to the fatal branch, as does an empty aggregate. So does a cancellation on a side that is not stopped, since nobody asked for that one. All needs System.Linq, which becomes a new using.

One point rests on a type I have to check: the comparison of MediumConnectionId uses the static object Equals, which works for strings, value types and anything with sensible equality. If the id were a class without value equality and the property built a fresh instance on each read, every reading would be dropped. An id is probably a plain value, but a test on an undisturbed connection with the real type should confirm it. A side that is stopped and released again within one call, keeping id and port, also goes unnoticed; catching that would need a notification rather than a flag.

The public signature stays as it is, so the job that passes FittingSessionId, StrictSide and IndicatorParameters and takes the string as its result compiles and runs as before. The file's opening comment lists the early exits, so it has to gain the missing instrument state and the changed connection. The comment about the delay has to say what the check before the call really covers.

Tests should pin the undisturbed case first, including a reply without an entry for the port, which must still give NoRisk. Then an engine fake can change the world from inside its own call: set the stop flag, remove the connection, swap the id, swap the port, each expecting NoRisk while the reply holds a risk. Two more should cover the log level, with a wrapped cancellation on a stopped side giving no fatal entry and the same exception on a running side still giving one. A last one covers a side without instrument state, where the engine must not be called at all.

@@ -2,12 +2,16 @@
  * Works out the feedback risk indication string for one side. It first checks the indicator
  * parameters, then finds the session's medium connection and the instrument's communication port,
  * asks the feedback path analyzer engine for indications for that port, and returns the entry for
- * the port. Each early exit returns NoRisk: blocked parameters, no connection, a stopped side, a
- * cancelled or aggregate failure, or a port missing from the engine's answer.
+ * the port. The answer only counts if, after the engine call, the side is not stopped and still has
+ * the connection and port the call was started with. Each early exit returns NoRisk: blocked
+ * parameters, no connection, no instrument state for the side, a stopped side, a connection or port
+ * that changed during the call, a cancelled or aggregate failure, or a port missing from the
+ * engine's answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
@@ -37,14 +41,35 @@
         Logging = logging;
     }
 
-    private InstrumentConnectionState? GetConnectionState(string fittingSessionId, StrictSide strictSide)
+    /// <summary>
+    /// Compares the side's present state with the connection and port a reading was started on.
+    /// Returns the reason why the reading no longer counts, or null when it is still valid.
+    /// </summary>
+    private string? FindInvalidationReason(string fittingSessionId, StrictSide strictSide, object? startConnectionId, string startPort)
     {
+        // A stop may also take the connection down, so it is checked first to report the real cause.
+        if (communicationState.IsStopped.Value(strictSide))
+        {
+            return "side was stopped";
+        }
+
         if (!mediumConnectionStorage.TryFindMediumConnectionForRead(fittingSessionId, out var mediumConnection))
         {
-            return null;
+            return "medium connection is gone";
         }
 
-        return mediumConnection.ConnectionState.Value(strictSide);
+        if (!Equals(mediumConnection.MediumConnectionId, startConnectionId))
+        {
+            return "medium connection was replaced";
+        }
+
+        InstrumentConnectionState? instrumentConnectionState = mediumConnection.ConnectionState.Value(strictSide);
+        if (instrumentConnectionState?.CommunicationPort != startPort)
+        {
+            return "communication port changed";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -80,6 +105,21 @@
         return true;
     }
 
+    /// <summary>
+    /// True for a cancelled reading, also when the cancellation arrives wrapped in an aggregate. An
+    /// aggregate that carries any other failure does not count as cancelled.
+    /// </summary>
+    private static bool IsCancellation(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
+        }
+
+        return exception is TaskCanceledException;
+    }
+
     public string GetFeedbackIndication(string fittingSessionId, StrictSide strictSide, IndicatorParameters indicatorParameters)
     {
         if (!CanExecuteMeasurement(strictSide, indicatorParameters))
@@ -96,19 +136,24 @@
 
         var hiConnectionId = mediumConnection.MediumConnectionId;
 
-        // This repeats the medium connection lookup to get the side's instrument state, which
-        // supplies the port.
-        var instrumentConnectionState = GetConnectionState(fittingSessionId, strictSide);
+        // The port is taken from the same connection as the id, so the two always belong together.
+        InstrumentConnectionState? instrumentConnectionState = mediumConnection.ConnectionState.Value(strictSide);
+        if (instrumentConnectionState is null)
+        {
+            Logging?.Info($"{nameof(GetFeedbackIndication)}: no instrument state found on side {strictSide}");
+            return RiskIndications.NoRisk;
+        }
+
         // The port is both the single port sent to the engine and the key looked up in its reply.
-        var communicationPort = instrumentConnectionState!.CommunicationPort;
+        var communicationPort = instrumentConnectionState.CommunicationPort;
 
         Dictionary<string, string> feedbackRiskIndications;
 
         // Get a new BLIndication
         try
         {
-            // The stop flag is checked right before the engine call, so a side stopped during the
-            // delay returns NoRisk without querying the instrument.
+            // A side that is already stopped returns NoRisk without querying the instrument. A stop
+            // that arrives during the engine call is handled once the call has ended.
             if (communicationState.IsStopped.Value(strictSide))
             {
                 return RiskIndications.NoRisk;
@@ -118,11 +163,26 @@
                     feedbackPathAnalyzerEngine.GetFeedbackRiskIndication(hiConnectionId,
                         new[] { communicationPort });
         }
+        catch (Exception e) when (IsCancellation(e) && communicationState.IsStopped.Value(strictSide))
+        {
+            // The side was stopped while it was being read: an interrupted reading, not a failed one.
+            Logging?.Info($"{nameof(GetFeedbackIndication)}: reading cancelled, side {strictSide} was stopped");
+            return RiskIndications.NoRisk;
+        }
         catch (Exception e) when (e is TaskCanceledException or AggregateException)
         {
             Logging?.Fatal($"--> READING FAILED {strictSide} Exception: {e}");
             return RiskIndications.NoRisk;
         }
+
+        // The side may have changed while the engine was busy; such a reading says nothing about it now.
+        var invalidationReason = FindInvalidationReason(fittingSessionId, strictSide, hiConnectionId, communicationPort);
+        if (invalidationReason is not null)
+        {
+            Logging?.Info($"{nameof(GetFeedbackIndication)}: reading dropped for side {strictSide}, {invalidationReason}");
+            return RiskIndications.NoRisk;
+        }
+
         // If the reply has no entry for the requested port the result is NoRisk; otherwise it is
         // the engine's string for that port.
         var result = !feedbackRiskIndications.ContainsKey(communicationPort) ? RiskIndications.NoRisk : feedbackRiskIndications[communicationPort];
